The revision changes dialog silently leaves out changes whose item or property does not resolve to something users normally see. With those rows hidden, nothing says that anything is missing, so a revision can look empty when it is not. With them switched on, nothing separates them from ordinary rows or explains why they are normally hidden. The dialog's model should offer a count of hidden changes, a short summary line, and a reason on each hidden row, and should announce these when the option is toggled. Which rows appear, their order and their existing texts must stay the same.

The present code makes one decision per change and then forgets it. Decode fills two pairs, one for the item and one for the property, each with a bool and a text, and returns ShowHidden || (decodedTag.Key && decodedProperty.Key). AddChange and AddModification return early when that is false. The fact that a change was skipped goes no further than that return, so nothing that binds to this class can know that it happened.

The opposite setting loses the same information in another way. When ShowHidden is true, Decode returns true for everything, and the row is built from decodedTag.Value and decodedProperty.Value alone. The two bools are dropped at that point. An ordinary row and a normally hidden one end up as the same five strings, and a reader who turns the option on to see what was missing has to guess which rows are the new ones.

The bool is also too coarse to explain anything. DecodeScreenProperty returns false with the numeric code both when the property exists but is not browsable and when it has no usable entry at all. DecodeFieldProperty returns false with an empty text when there is no meta info, and again when neither the meta info nor FieldPropertyCodes knows the code, so even the number is lost. An item can be hidden because no field was located, or because FieldName found only the default name. These are different situations for someone reading a revision.

So I want the hidden state to carry its cause from the place where it is found. I replace the bool-and-string pairs with a small private struct, DecodedName, that holds the text and a HiddenReason that is null for a name users normally see. The rule for hiding stays as it is: a row is hidden when either half is. The difference is that the half now says why, and there is no separate flag that could disagree with the reason.

The smaller alternative is to keep the pairs and add a counter beside the two early returns. That gives a number but leaves the switched-on rows unmarked, which is half the need. Another is to work out the reason afterwards from the finished texts, for example by treating an all-digit property as internal. That is guesswork, because the internal and unknown screen cases produce the same digits, and an empty property text can also mean code 0, which is perfectly visible.

I also consider keeping every row in a second list and filtering it on toggle. The setter already clears and rebuilds, and its comment says that hidden rows are filtered out while loading rather than kept. Keeping that approach means hidden rows still do not have their values converted while the option is off, and there are not two collections to hold in step. The counter only has to be reset next to Changes.Clear().

AddChange and AddModification repeat the same opening: two default pairs, a call to Decode, a return, then an initializer copying the two texts. If counting and reasons went into each, the two could drift apart. I turn Decode into CreateRow, which decodes, counts, and hands back a row without values, or null when the change is to be left out. Each caller then fills OldValue and NewValue exactly as before, including the wasRemoved() choice between the value and DefaultChangeText.

Take a field tag "t:5:3:42" that matches no field, with property code 77. Today the item pair is false with "Field(5:3)" and the property pair is false with an empty text. With ShowHidden off the change vanishes. With it on, the row says "Field(5:3)" with a blank property and no hint about 77. With the new code, a revision holding only that change gives HiddenCount 1 and the summary "0 changes, 1 hidden". Switched on, the summary is "1 change, 1 normally hidden", and the row's HiddenReason reads "Field not found on the screen; Unknown property 77".

Now take a screen change with code 40. If property 40 exists but is not browsable, today's result is false with "40"; if it has no entry, it is also false with "40". The new code keeps "40" in the Property column for both and separates them by reason: "Internal property 40" against "Unknown property 40". I deliberately do not put the name of a non-browsable property into the reason. The present code chooses to show only the number there, and revealing the name would be a separate decision.

Code 0 needs care when the field is missing. It means that no particular property is involved, so complaining about an unknown property 0 would be wrong. In that case the row is still hidden because of its item, and the only reason given is that the field was not found. For any other code with a missing field the number is reported, since the Property column stays blank. A Type that is neither SCREEN nor FIELD stays hidden as it is now, with the reason "Unknown item".

The summary depends on the toggle, so a binding has to hear about it. Changes is an observable collection and reports its own updates, but a plain string property does not. I therefore implement INotifyPropertyChanged and raise ShowHidden, HiddenCount and Summary after the rebuild, when the numbers are final. System.ComponentModel is already in use for the Description attributes, so nothing new has to be imported. The constructor assigns ShowHidden = false, which equals the default and never enters the branch, so no notification goes out before Changes exists.

For callers this is additive. ChangeManagementViewModel creates the dialog model from a screen, a revision model and an index, and that constructor keeps its signature. ChangeViewModel keeps its five columns and gains HiddenReason and IsHidden. Two things still have to be checked in the view: it probably needs a place bound to the summary, and if its table generates columns automatically, the two new row properties would turn up there as well.

The wording of the summary matters because the count means something different in each state. With the option off, the first number covers only listed rows and the hidden ones come on top. With it on, the hidden ones are part of the first number. "5 changes, 2 hidden" and "7 changes, 2 normally hidden" describe the same revision, so the second form avoids saying that visible rows are hidden. When nothing is hidden, the tail is left off, and a single row reads "1 change".

Tests should pin down that toggling ShowHidden on and off again gives the same rows and the same HiddenCount, which catches a counter that is not reset. They should cover an unmatched field with code 0 and with a non-zero code, a located field that only has the default name, and both screen cases that share a number. One more should confirm that an ordinary row has an empty HiddenReason and IsHidden false, and that a toggle raises all three property names while assigning the current value raises none.

@@ -2,9 +2,9 @@
  * Builds a table of the changes recorded in one revision of a screen, for display in a dialog.
  * LoadChanges asks HostScreenChangeHistory for the revision's changes and walks them group by
  * group, screen-level first and then fields. Each entry is decoded into readable item and property
- * names and becomes a ChangeViewModel row. Each decoded name carries a flag saying whether it
- * resolved to something shown to users, and rows where either flag is false are dropped unless
- * ShowHidden is on. Toggling ShowHidden clears the list and rebuilds it.
+ * names and becomes a ChangeViewModel row. A decoded name that does not resolve to something shown
+ * to users carries the reason, and rows where either name has one are counted as hidden and dropped
+ * unless ShowHidden is on. Toggling ShowHidden clears the list and rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,19 @@
         public string Property { get; internal set; }
         public string OldValue { get; internal set; }
         public string NewValue { get; internal set; }
+
+        /// <summary>
+        /// Says why the row is normally hidden; empty for an ordinary row.
+        /// </summary>
+        public string HiddenReason { get; internal set; }
+
+        public bool IsHidden
+        {
+            get { return !String.IsNullOrEmpty(HiddenReason); }
+        }
     }
 
-    public class RevisionChangesDialogViewModel
+    public class RevisionChangesDialogViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Tag kinds. The Description text, read through GetEnumDescription, becomes the item
@@ -41,6 +51,25 @@
             [Description("Field")]
             FIELD = 2
         }
+
+        /// <summary>
+        /// A decoded item or property name. HiddenReason is null for a name shown to users;
+        /// otherwise it says why the row is normally hidden.
+        /// </summary>
+        private struct DecodedName
+        {
+            public readonly string Text;
+            public readonly string HiddenReason;
+
+            public DecodedName(string text, string hiddenReason = null)
+            {
+                Text = text;
+                HiddenReason = hiddenReason;
+            }
+        }
+
+        private const string InternalPropertyReason = "Internal property {0}";
+        private const string UnknownPropertyReason = "Unknown property {0}";
 
         private bool m_ShowHiddenProperties;
 
@@ -69,7 +98,34 @@
             get { return String.Format("Revision Changes ({0}: {1})", RevisionIndex, Revision.Description); }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public ObservableCollection<ChangeViewModel> Changes { get; private set; }
+
+        /// <summary>
+        /// Number of normally hidden changes in the revision, whether or not they are listed.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
+        public string Summary
+        {
+            // For example, "5 changes, 2 hidden" while the hidden rows are left out becomes
+            // "7 changes, 2 normally hidden" once ShowHidden lists them.
+            get
+            {
+                var text = String.Format(Changes.Count == 1 ? "{0} change" : "{0} changes", Changes.Count);
+                if(HiddenCount > 0)
+                    text += String.Format(ShowHidden ? ", {0} normally hidden" : ", {0} hidden", HiddenCount);
+                return text;
+            }
+        }
         
         public bool ShowHidden
         {
@@ -81,63 +137,67 @@
                 if(value != m_ShowHiddenProperties)
                 {
                     m_ShowHiddenProperties = value;
+                    HiddenCount = 0;
                     Changes.Clear();
                     LoadChanges();
+                    OnPropertyChanged("ShowHidden");
+                    OnPropertyChanged("HiddenCount");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
 
         // screen property helpers
-        private KeyValuePair<bool, string> DecodeScreenProperty(int code)
+        private DecodedName DecodeScreenProperty(int code)
         {
             // Code 0 means no particular property and counts as visible with an empty name. A
             // known property counts as visible only when it is browsable; otherwise the numeric
             // code is shown and the row is treated as hidden.
             if(code == 0)
-                return new KeyValuePair<bool, string>(true, String.Empty);
+                return new DecodedName(String.Empty);
 
             var metaInfo = Screen.ObjectMetaInfo;
             var property = metaInfo.Properties.Find((short)code);
             if(property != null && !String.IsNullOrWhiteSpace(property.Name))
             {
                 if(property.IsBrowsable)
-                    return new KeyValuePair<bool, string>(true, property.Name);
+                    return new DecodedName(property.Name);
                 else
-                    return new KeyValuePair<bool, string>(false, code.ToString());
-            }
-
-            return new KeyValuePair<bool, string>(false, code.ToString());
+                    return new DecodedName(code.ToString(), String.Format(InternalPropertyReason, code));
+            }
+
+            return new DecodedName(code.ToString(), String.Format(UnknownPropertyReason, code));
         }
 
         // field property helpers
-        private KeyValuePair<bool, string> DecodeFieldProperty(ixrinia.Fields.IField field, int code)
+        private DecodedName DecodeFieldProperty(ixrinia.Fields.IField field, int code)
         {
             if(code == 0)
-                return new KeyValuePair<bool, string>(true, String.Empty);
+                return new DecodedName(String.Empty);
 
             // Unlike the screen version, a field with no registered meta info yields a hidden,
             // empty name. A code missing from the meta info falls back to the FieldPropertyCodes
-            // enum name before ending with a hidden, empty result.
+            // enum name before ending with a hidden, empty result. The reason keeps the code.
             var metaInfo = ixrinia.Objects.ObjectMetaInfoRegistry.Get(field);
             if(metaInfo == null)
-                return new KeyValuePair<bool, string>(false, String.Empty);
+                return new DecodedName(String.Empty, String.Format(UnknownPropertyReason, code));
             
             var property = metaInfo.Properties.Find((short)code);
             if(property != null && !String.IsNullOrWhiteSpace(property.Name))
             {
                 if(property.IsBrowsable)
-                    return new KeyValuePair<bool, string>(true, property.Name);
+                    return new DecodedName(property.Name);
                 else
-                    return new KeyValuePair<bool, string>(false, code.ToString());
+                    return new DecodedName(code.ToString(), String.Format(InternalPropertyReason, code));
             }
 
             if(Enum.IsDefined(typeof(ixrinia.Fields.FieldPropertyCodes), code))
             {
                 var enumerator = ixrinia.Runtime.ValueConverter.ToEnum<ixrinia.Fields.FieldPropertyCodes>(code);
-                return new KeyValuePair<bool, string>(true, enumerator.ToString());
-            }
-
-            return new KeyValuePair<bool, string>(false, String.Empty);
+                return new DecodedName(enumerator.ToString());
+            }
+
+            return new DecodedName(String.Empty, String.Format(UnknownPropertyReason, code));
         }
 
         // tag and property helpers
@@ -162,26 +222,26 @@
         /// ObjectMetaInfo.GetName, and returns the first hit as visible. If none yields a name, the
         /// caller's row:col or resource-id text is returned flagged as hidden.
         /// </summary>
-        private KeyValuePair<bool, string> FieldName(ixrinia.Fields.IField field, string defaultName)
+        private DecodedName FieldName(ixrinia.Fields.IField field, string defaultName)
         {
             object value;
             if(ixrinia.Objects.ObjectMetaInfo.TryGetProperty(field, 115, out value))
-                return new KeyValuePair<bool, string>(true, value.ToString());
+                return new DecodedName(value.ToString());
             if(ixrinia.Objects.ObjectMetaInfo.TryGetProperty(field, 120, out value))
-                return new KeyValuePair<bool, string>(true, value.ToString());
+                return new DecodedName(value.ToString());
             if(ixrinia.Objects.ObjectMetaInfo.TryGetProperty(field, 100, out value))
-                return new KeyValuePair<bool, string>(true, value.ToString());
+                return new DecodedName(value.ToString());
 
             var fieldMemberName = ixrinia.Objects.ObjectMetaInfo.GetName(field);
             if(!String.IsNullOrWhiteSpace(fieldMemberName))
             {
-                return new KeyValuePair<bool, string>(true, fieldMemberName);
-            }
-
-            return new KeyValuePair<bool, string>(false, defaultName);
-        }
-
-        private KeyValuePair<bool, string> DecodeFieldTag(string tag, out ixrinia.Fields.IField field)
+                return new DecodedName(fieldMemberName);
+            }
+
+            return new DecodedName(defaultName, "Field has no name");
+        }
+
+        private DecodedName DecodeFieldTag(string tag, out ixrinia.Fields.IField field)
         {
             field = null;
 
@@ -202,7 +262,7 @@
 
             // convert to text
             var tagAsString = GetEnumDescription(Type.FIELD);
-            bool showUnknown = false;
+            var hiddenReason = "Field not found on the screen";
             
             tagAsString += "(";
             var fieldName = String.Empty;
@@ -221,12 +281,12 @@
             }
 
             // Only a located field can make the tag visible, and only when FieldName found a real
-            // name; an unmatched field keeps the flag false.
+            // name; an unmatched field keeps the reason set above.
             if(field != null)
             {
                 var display = this.FieldName(field, fieldName);
-                showUnknown = display.Key;
-                tagAsString += display.Value;
+                hiddenReason = display.HiddenReason;
+                tagAsString += display.Text;
             }
             else
             {
@@ -235,17 +295,25 @@
             
             tagAsString += ")";
 
-            return new KeyValuePair<bool,string>(showUnknown, tagAsString);
-        }
-
-        private bool Decode(Type type, string tag, int prop, ref KeyValuePair<bool, string> decodedTag, ref KeyValuePair<bool, string> decodedProperty)
-        {
+            return new DecodedName(tagAsString, hiddenReason);
+        }
+
+        /// <summary>
+        /// Decodes one change into a row that still lacks its values. A hidden change is always
+        /// counted, and gives null when ShowHidden is off.
+        /// </summary>
+        private ChangeViewModel CreateRow(Type type, string operation, string tag, int prop)
+        {
+            // A Type other than SCREEN or FIELD keeps these defaults, so it is shown only when
+            // ShowHidden is set.
+            var decodedTag = new DecodedName(String.Empty, "Unknown item");
+            var decodedProperty = new DecodedName(String.Empty);
+
             // Screen tags are always visible and need no parsing. Field properties are decoded
-            // only when the field was found; otherwise the property keeps the caller's hidden,
-            // empty default, so the row appears only with ShowHidden.
+            // only when the field was found; otherwise just the code is reported as the reason.
             if(type == Type.SCREEN)
             {
-                decodedTag = new KeyValuePair<bool, string>(true, GetEnumDescription(type));
+                decodedTag = new DecodedName(GetEnumDescription(type));
                 decodedProperty = DecodeScreenProperty(prop);
             }
             else if(type == Type.FIELD)
@@ -254,11 +322,30 @@
                 decodedTag = DecodeFieldTag(tag, out field);
                 if(field != null)
                     decodedProperty = DecodeFieldProperty(field, prop);
-            }
-
-            // A Type other than SCREEN or FIELD leaves both defaults false, so it too is shown
-            // only when ShowHidden is set.
-            return ShowHidden || (decodedTag.Key && decodedProperty.Key);
+                else if(prop != 0)
+                    decodedProperty = new DecodedName(String.Empty, String.Format(UnknownPropertyReason, prop));
+            }
+
+            var reasons = new List<string>();
+            if(decodedTag.HiddenReason != null)
+                reasons.Add(decodedTag.HiddenReason);
+            if(decodedProperty.HiddenReason != null)
+                reasons.Add(decodedProperty.HiddenReason);
+
+            if(reasons.Count > 0)
+            {
+                HiddenCount++;
+                if(!ShowHidden)
+                    return null;
+            }
+
+            return new ChangeViewModel
+            {
+                Operation = operation,
+                Item = decodedTag.Text,
+                Property = decodedProperty.Text,
+                HiddenReason = String.Join("; ", reasons)
+            };
         }
 
         // value helpers
@@ -295,43 +382,26 @@
         // change helpers
         private void AddChange(Type type, ChangeOperation operation, ApplicationContext.ChangeManagement.Change change)
         {
-            KeyValuePair<bool, string> decodedTag = new KeyValuePair<bool, string>(false, String.Empty);
-            KeyValuePair<bool, string> decodedProperty = new KeyValuePair<bool, string>(false, String.Empty);
-            // Decode fills both pairs and returns whether the row should be shown.
-            if(!Decode(type, change.tag(), change.prop(), ref decodedTag, ref decodedProperty))
+            // CreateRow returns null when the row should not be shown.
+            var changeItem = CreateRow(type, GetEnumDescription(operation), change.tag(), change.prop());
+            if(changeItem == null)
                 return;
 
             var valueAsString = ToDisplayText(change.value());
-            var changeItem = new ChangeViewModel
-            {
-                Operation = GetEnumDescription(operation),
-                Item = decodedTag.Value,
-                Property = decodedProperty.Value,
-                OldValue = change.wasRemoved() ? valueAsString: DefaultChangeText(operation),
-                NewValue = change.wasRemoved() ? DefaultChangeText(operation) : valueAsString
-            };
+            changeItem.OldValue = change.wasRemoved() ? valueAsString : DefaultChangeText(operation);
+            changeItem.NewValue = change.wasRemoved() ? DefaultChangeText(operation) : valueAsString;
 
             Changes.Add(changeItem);
         }
 
         private void AddModification(Type type, ApplicationContext.ChangeManagement.Revision.Modification modification)
         {
-            KeyValuePair<bool, string> decodedTag = new KeyValuePair<bool, string>(false, String.Empty);
-            KeyValuePair<bool, string> decodedProperty = new KeyValuePair<bool, string>(false, String.Empty);
-            if(!Decode(type, modification.tag, modification.code, ref decodedTag, ref decodedProperty))
+            var changeItem = CreateRow(type, "Modified", modification.tag, modification.code);
+            if(changeItem == null)
                 return;
-            
-            var oldValueAsString = ToDisplayText(modification.oldValue);
-            var newValueAsString = ToDisplayText(modification.newValue);
-
-            var changeItem = new ChangeViewModel
-            {
-                Operation = "Modified",
-                Item = decodedTag.Value,
-                Property = decodedProperty.Value,
-                OldValue = oldValueAsString,
-                NewValue = newValueAsString
-            };
+
+            changeItem.OldValue = ToDisplayText(modification.oldValue);
+            changeItem.NewValue = ToDisplayText(modification.newValue);
 
             Changes.Add(changeItem);
         }
